When saving an archive event or record file fails and it is queued again, it overwrites any newer version queued in the meantime, so the newer data is lost. A retry should give way to a different object already waiting under the same Guid; ordinary updates should still replace.

When a Guid is already in the queue, the present code copies the first-save flag from the queued wrapper and then stores the new wrapper over it, whatever the try count says. That suits a fresh update. It is wrong for a retry: entries leave the queue when they are drained, so an entry found under the same Guid when a failed save comes back has most likely been queued since, and it holds the later data.

The try count already reaches this point, because it is passed into the wrapper, so I can use it to recognise a retry without asking callers for anything new. A count above zero on its own is too broad, though. If the queued wrapper holds the very same object, nothing can be stale, and refusing the replacement would only stop the stored state and count from being updated. I therefore compare references and step aside only for a different object. Comparing stop times would be weaker, since two versions of an unfinished event may both lack one.

Take version A of an event, drained and failed, while version B with the same Guid is queued with count 0. Queueing A again with count 1 currently leaves A in the dictionary and B is gone. With the check, B stays with its own state, count and first-save flag. If B arrives with count 0 while A is queued, B replaces A both before and after.

Events and record files need the same rule, and the header comment has to mention the exception. The holder is bound as a singleton, so every user shares these queues. One limit remains: if two versions both fail and the older is queued again first, the newer retry is the one dropped. That needs overlapping saves, which I should check do not happen. Tests should cover, for both kinds, a retry against a different object, a retry of the same object, a retry with nothing queued, and a plain update.

@@ -1,7 +1,9 @@
 /*
  * Keeps two queues keyed by Guid, one for archive events and one for record files, and wraps each
  * entry in a RecordingEvent. Enqueueing adds a new entry or replaces an existing one, keeping the
- * old entry's first-save flag. Dequeue calls drain either everything or only the entries ready to
+ * old entry's first-save flag. The exception is a retry (countTrySave above zero), which leaves a
+ * different object already queued under its Guid in place.
+ * Dequeue calls drain either everything or only the entries ready to
  * save. Removing an object also strips its Guid from the cross-references held by objects in the
  * other queue. Each dictionary is locked on itself, and where both are held, _events is always
  * locked before _files.
@@ -205,6 +207,12 @@
                     // SetFirstSave later sets it to false, and enqueueing it again keeps false.
                     if (_events.ContainsKey(mRecEvent.Value.Guid))
                     {
+                        // A retry of a failed save must not overwrite a different object queued in
+                        // the meantime, because that object holds the newer data.
+                        if (countTrySave > 0 && !ReferenceEquals(_events[mRecEvent.Value.Guid].Value, archiveEvent))
+                        {
+                            return;
+                        }
                         mRecEvent.IsFirstSave = _events[mRecEvent.Value.Guid].IsFirstSave;
                         _events[mRecEvent.Value.Guid] = mRecEvent;
                         return;
@@ -225,6 +233,11 @@
                     var mRecEvent = new RecordingEvent<MarshalArchive.MarshalRecordFile>(recordFile, state, countTrySave);
                     if (_files.ContainsKey(mRecEvent.Value.Guid))
                     {
+                        // As for events, a retry gives way to a different file object already queued.
+                        if (countTrySave > 0 && !ReferenceEquals(_files[mRecEvent.Value.Guid].Value, recordFile))
+                        {
+                            return;
+                        }
                         mRecEvent.IsFirstSave = _files[mRecEvent.Value.Guid].IsFirstSave ;
                         _files[mRecEvent.Value.Guid] = mRecEvent;
                         return;
